The service-list lookup can only ask the platform about one system at a time, although the request it sends already carries a list of arguments. Code that needs the applications of several systems has to call it once per system, join the results and handle a separate failure message for each round.

Please let a caller fetch the applications of a set of systems in a single request. A system named twice should be asked for once, and an empty set should succeed with an empty list without contacting the platform. The existing single-system lookup must behave exactly as it does today.

GetCacheServiceList takes one int, creates a ZT_CACHE_CONFIGInfo_P, gives it a fresh reqArgs list and adds exactly one ZT_CACHE_CONFIGInfo_Pitem whose sysId is the decimal string of the argument. It then hands that request to BFPLATZTManager.GetServiceList with the caller's token. The request shape is therefore already plural, and the limit to one system comes only from the wrapper's signature. Anyone who wants three systems pays for three calls and has to merge three lists and three rMsg values by hand.

The natural answer is a second GetCacheServiceList that takes an IEnumerable<int> where the first takes an int, with the remaining parameters in the same order. The existing call, which passes sysID, a user name, a token and two out variables, keeps binding to the int version, because an int does not convert to a sequence. I keep userName in the new signature for symmetry, though the present body does not use it and the new one will not either.

I considered looping over the single-system lookup inside the new method. That hides the repetition from the caller but still makes one call per system, and it forces me to invent a rule for partial failure: stop at the first false, or carry on and glue messages together. One request with several items avoids this. There is one bool and one rMsg, both straight from the manager, and they speak for the whole set. The price is that a caller cannot tell from the bool which system was at fault, so the doc comment says so.

Building the request moves into one private method that both lookups use. It walks the ids once, keeps a HashSet of those already seen, and adds an item for each new one in the order given. With a single shared builder, the decimal-string form of sysId is decided in one place and the two lookups cannot drift apart.

For sysId 12, the present lines produce a reqArgs list with one item holding "12". After the change, the int lookup passes an array containing just 12 to the builder and gets one item holding "12" again, then makes the same GetServiceList call with the same token. For the ids 12, 7, 12 there is no single call today. The new lookup sends two items, "12" then "7", in one request.

The empty set needs a deliberate decision. A request with an empty reqArgs could mean nothing or everything to the service, and I do not want the result to hang on that. Asking for no systems has an obvious answer, so the new lookup returns true with an empty list and string.Empty in rMsg, and makes no call. The int lookup never reaches that branch, since its array always has one element. A null sequence is not treated as empty: it fails in the builder's foreach, which is right for a programming error.

One assumption still has to be checked against the service: that it honours more than one item per request. The list-typed argument says it probably does. It is also worth confirming that each returned ZT_CACHE_appInfo says which system it belongs to, because a caller that needs to group the combined list will depend on that. If it does not, such a caller should stay with the single lookup, which remains available.

Several comments stop being true and have to move with the code. The file header speaks of the only service-list lookup wrapping sysId, and says nothing about an answer given without a call. The inline remark that every other wrapper in the class passes string.Empty is wrong once a second lookup forwards the token, so it now names the order and flight wrappers instead. The class summary explains why business calls use an empty token, and gains a line saying that both service-list lookups are the exception.

Tests should pin the request content more than the result. A single id gives one item with its decimal string, repeated ids collapse to the first occurrence with order kept, and the token arrives unchanged in both lookups. An empty set gives true, a non-null empty list and an empty message, with no call to the manager. A false from the manager on a multi-system request should come back as false with its rMsg intact.

@@ -1,8 +1,9 @@
 /*
  * Thin wrappers that pass business parameters straight to the matching BFPLATZTManager call and
  * hand back its bool result and out values unchanged. The order, flight and flight-history calls
- * pass an empty token. Only the service-list lookup forwards the caller's token, after wrapping
- * sysId in a request object. Failure detail comes back in rMsg from the manager.
+ * pass an empty token. Only the two service-list lookups forward the caller's token, after
+ * wrapping one sysId, or a set of them, in a request object. A lookup for an empty set is
+ * answered here, without a call. Failure detail comes back in rMsg from the manager.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,7 @@
     /// <summary>
     /// 中台业务调用：为各业务组装参数后交给 BFPLATZTManager 的统一接口。
     /// 中台接口不校验 token（apiBaseRequest 按 AppSecret 签名），所以业务调用传空 token。
+    /// 服务列表查询例外：取单个系统和一次取多个系统都转发调用方的 token。
     /// </summary>
     public class BFPLATZTProc
     {
@@ -19,13 +21,30 @@
         /// </summary>
         public static bool GetCacheServiceList(int sysId, string userName, string token, out List<BFPLATZTManager.ZT_CACHE_appInfo> resultInfo, out string rMsg)
         {
-            // The request carries a list of arguments. Here it holds exactly one item, with sysId
-            // as its decimal string, so 12 becomes "12".
-            BFPLATZTManager.ZT_CACHE_CONFIGInfo_P paramInfo = new BFPLATZTManager.ZT_CACHE_CONFIGInfo_P();
-            paramInfo.reqArgs = new List<BFPLATZTManager.ZT_CACHE_CONFIGInfo_Pitem>();
-            paramInfo.reqArgs.Add(new BFPLATZTManager.ZT_CACHE_CONFIGInfo_Pitem { sysId = sysId.ToString() });
-            // The caller's token is forwarded as given, unlike the other wrappers in this class,
-            // which pass string.Empty.
+            // One system makes a request with exactly one item.
+            BFPLATZTManager.ZT_CACHE_CONFIGInfo_P paramInfo = BuildServiceListRequest(new int[] { sysId });
+            // The caller's token is forwarded as given, unlike the order and flight wrappers in
+            // this class, which pass string.Empty.
+            return BFPLATZTManager.GetServiceList(token, paramInfo, out resultInfo, out rMsg);
+        }
+
+        /// <summary>
+        /// 一次请求取多个系统下的应用及其参数。
+        /// 重复的 sysId 只请求一次；sysIds 为空集合时不调用中台，直接返回成功和空列表。
+        /// 返回值和 rMsg 针对整个请求，不区分系统。
+        /// </summary>
+        public static bool GetCacheServiceList(IEnumerable<int> sysIds, string userName, string token, out List<BFPLATZTManager.ZT_CACHE_appInfo> resultInfo, out string rMsg)
+        {
+            BFPLATZTManager.ZT_CACHE_CONFIGInfo_P paramInfo = BuildServiceListRequest(sysIds);
+            if (paramInfo.reqArgs.Count == 0)
+            {
+                // No systems asked for means no applications. The answer must not depend on how
+                // the service reads a request without arguments.
+                resultInfo = new List<BFPLATZTManager.ZT_CACHE_appInfo>();
+                rMsg = string.Empty;
+                return true;
+            }
+            // The token is forwarded as in the single-system lookup.
             return BFPLATZTManager.GetServiceList(token, paramInfo, out resultInfo, out rMsg);
         }
 
@@ -70,5 +89,25 @@
         {
             return BFPLATZTManager.GetTELVOTIX_B2C_DUTYFREE_UNDELIVEREDHISTORY_QUERY(string.Empty, paramInfo, out resultInfo, out rMsg);
         }
+
+        /// <summary>
+        /// 组装服务列表请求：每个不同的 sysId 一项，保持传入顺序
+        /// </summary>
+        private static BFPLATZTManager.ZT_CACHE_CONFIGInfo_P BuildServiceListRequest(IEnumerable<int> sysIds)
+        {
+            BFPLATZTManager.ZT_CACHE_CONFIGInfo_P paramInfo = new BFPLATZTManager.ZT_CACHE_CONFIGInfo_P();
+            paramInfo.reqArgs = new List<BFPLATZTManager.ZT_CACHE_CONFIGInfo_Pitem>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int sysId in sysIds)
+            {
+                // Add returns false for an id that is already in the request.
+                if (seen.Add(sysId))
+                {
+                    // The item holds sysId as its decimal string, so 12 becomes "12".
+                    paramInfo.reqArgs.Add(new BFPLATZTManager.ZT_CACHE_CONFIGInfo_Pitem { sysId = sysId.ToString() });
+                }
+            }
+            return paramInfo;
+        }
     }
 }
